The snail's movement only checks the destination cell of a move. If a move spans more than one cell, the snail can pass straight through a wall. A diagonal move can cut across a blocked corner. The edge check also uses fixed pixel limits instead of the maze size, and a maze array smaller than the declared size is indexed past its end.

Moves should be validated one cell at a time. The snail should stop or slide at the first wall, the animation should last longer for longer walks, and a single-cell move should behave exactly as it does now.

Today AnimateTopLeft turns the whole delta into one pixel offset: newLeft is animalLeft plus deltaPoint.X times cellWidth, and the same for the top. It divides that by cellWidth to get one target cell and checks only that cell. It rejects the move if the pixel position falls outside 0..900 or 0..600, or if MazeValues at the target is '1'. Otherwise it plays one straight DoubleAnimation from the old position to the new one, lasting animationMs. The cells in between are never looked at.

For the unit moves the main window probably sends, that is fine. For any delta longer than one cell, or with both components set, it is not. For example, take the snail at cell (9,9), which is Canvas position 555,555. A delta of (-3,0) gives newLeft 375, which is cell 6. If (6,9) is open, the snail glides to 375 in 300 ms even when (7,9) is a wall. Now take a diagonal (1,-1) from the same cell, where (10,9) is a wall and (10,8) is open. The old code checks only (10,8) and moves the snail diagonally through the corner of the wall to 615,495.

The bounds check has its own weakness. The literals 900 and 600 are mazeWidth times cellWidth and mazeHeight times cellWidth, but those two constants sit unused right above it. Nothing ties the check to the array it indexes afterwards. If MazeValues is ever smaller than 15 by 10, an in-bounds pixel position still throws an IndexOutOfRangeException. There is also a `reset` local that is set and never read, a leftover of some earlier intent.

What I want is a real walk. The delta is split into single-cell steps and each step is checked before the snail takes it. The animation then follows the cells that were actually reached. The code already leans in this direction. The facing logic checks X first and then Y, which treats a diagonal as "horizontal, then vertical". I follow that order: the horizontal leg first, then the vertical leg from wherever the horizontal one ended.

When a leg hits a wall, I stop that leg and still run the other one, so a diagonal slides along the wall instead of being cancelled outright. That keeps input responsive. In the diagonal example above, the horizontal leg is blocked at (10,9), the vertical leg runs from (9,9) to (9,8), and the snail ends at 555,495 facing up. It never cuts through the corner. In the (-3,0) example, the walk reaches (8,9), finds (7,9) blocked and stops there, at 495,555.

I split the walk into three small pieces. BuildPath returns every cell reached, in order, without the start cell. WalkLeg takes up to a count of steps in one direction and breaks at the first cell it cannot enter. IsCellOpen holds the rules for a cell: it must lie within mazeWidth and mazeHeight, it must lie within MazeValues.GetLength(0) and GetLength(1), and it must not be '1'.

The bounds test still comes before the array lookup, as it does now. That gives the same result for the normal 15 by 10 maze. The old pixel limits let through exactly the cells 0..14 across and 0..9 down, because a position of 15 + k*60 is at most 900 only for k ≤ 14 and at most 600 only for k ≤ 9. The cell range checks give the same answer without the magic numbers.

For the animation I replace the two DoubleAnimations with DoubleAnimationUsingKeyFrames. The old code passed From explicitly, so I add a DiscreteDoubleKeyFrame at time zero holding the current Left and Top. After it comes one LinearDoubleKeyFrame per cell of the path, at animationMs times the step number. Each step takes as long as a single move does today, and a three-cell walk takes three times as long instead of racing through in one step's time.

Both key frame animations keep the default automatic duration and HoldEnd fill. So the storyboard's Completed still fires after the last frame, and the next Canvas.Left read sees the final position. Storyboard.SetTarget and SetTargetProperty accept these timelines unchanged. The surrounding code that targets the element and adds both animations to sb stays as it is.

A blocked move still has to animate, because the Completed handler is what drains the queue. When the path is empty, I add an in-place frame at blockedAnimationMs, a new constant equal to the old literal 100. A zero delta was never blocked under the old code: its destination was the current, open cell, so it animated in place for the full animationMs. I keep that by giving a zero delta the full step time.

Facing needs a little care. The old code set SnailDirection from the requested delta before checking anything, so a blocked move still turned the snail. I keep that for the empty-path case and move the old X-then-Y logic into a FaceTowards helper. When the snail does move, I face it along the last step it actually took, worked out from the final cell and the one before it (or the start cell).

For a single step, or a diagonal that completes as an L, this gives the same result as before: horizontal-only gives Left or Right, and a diagonal ends on its vertical leg. The difference shows only when a diagonal slides, where the snail now faces the way it really went.

Deltas are taken as whole cells by casting deltaPoint.X and Y to int. TryMoveXY is fed whole-cell deltas, so that changes nothing for today's callers. A fractional delta, which the old code would have turned into a partial-cell pixel move, now rounds toward zero. I document the whole-cell expectation in the TryMoveXY parameter comment.

GetCellPoint is left alone. During a multi-cell walk it now reports each intermediate cell as the animation passes through it, which is what collision checks against it probably want.

A test should pin down a few cases. A (-3,0) walk toward a wall two cells away ends one cell short. A diagonal into a blocked horizontal neighbour slides vertically and faces Up or Down. A move off the right edge from cell 14 stays put, turns Right and completes after 100 ms. A maze array smaller than 15 by 10 treats cells beyond the array as walls instead of throwing. A plain one-cell move produces the same end position and the same 300 ms duration as before.

@@ -15,6 +15,7 @@
         private const int mazeHeight = 10; //How many cells down is the maze
 
         private int animationMs = 300; //How long are the animations between cells
+        private const int blockedAnimationMs = 100; //How long the in-place animation lasts when a move is blocked
 
         private SnailDirection snailDirection; //Which direction are we facing
         private int snailX = 9; //Snail is at maze cell starting at X
@@ -183,62 +184,69 @@
         }
 
         /// <summary>
-        /// The animation itself
-        /// </summary>
-        /// <param name="deltaPoint">Cell delta to move by</param>
+        /// The animation itself. The delta is walked one cell at a time, horizontal leg first and
+        /// vertical leg second, so a multi-cell or diagonal delta cannot pass through a wall or
+        /// cut across a blocked corner.
+        /// </summary>
+        /// <param name="deltaPoint">Cell delta to move by, in whole cells</param>
         /// <param name="animal">Element to move</param>
         /// <param name="sb">Storyboard to animate with</param>
         private void AnimateTopLeft(Point deltaPoint, FrameworkElement animal, Storyboard sb)
         {
-            // Y is checked after X, so a diagonal delta leaves the snail facing up or down.
-            if (deltaPoint.X > 0) SnailDirection = SnailDirection.Right;
-            else if (deltaPoint.X < 0) SnailDirection = SnailDirection.Left;
-            if (deltaPoint.Y > 0) SnailDirection = SnailDirection.Down;
-            else if (deltaPoint.Y < 0) SnailDirection = SnailDirection.Up;
-
             double animalTop = (double)animal.GetValue(Canvas.TopProperty);
             double animalLeft = (double)animal.GetValue(Canvas.LeftProperty);
-            double newLeft = animalLeft + (deltaPoint.X * cellWidth);
-            double newTop = animalTop + (deltaPoint.Y * cellWidth);
-            // The cast applies to newLeft before the division, which truncates toward zero.
-            int snail_x = (int)newLeft / cellWidth;
-            int snail_y = (int)newTop / cellWidth;
-
-            int animationTime = animationMs;
-            bool reset = false;
-
-            // 900 and 600 are mazeWidth * cellWidth and mazeHeight * cellWidth. This bounds check
-            // runs before the maze lookup below.
-            if ((newLeft < 0 || newLeft > 900) || (newTop < 0 || newTop > 600))
-            {
-                // A blocked move still plays a short 100 ms animation in place, so Completed fires
-                // and the queue keeps draining.
-                newLeft = animalLeft;
-                newTop = animalTop;
-                animationTime = 100;
-                reset = true;
-            }
-            else if (MazeValues[snail_x, snail_y] == '1')
-            {
-                newLeft = animalLeft;
-                newTop = animalTop;
-                animationTime = 100;
-                reset = true;
-            }
-
-            DoubleAnimation daLeft = new DoubleAnimation()
-            {
-                From = animalLeft,
-                To = newLeft,
-                Duration = TimeSpan.FromMilliseconds(animationTime)
-            };
-
-            DoubleAnimation daTop = new DoubleAnimation
-            {
-                From = animalTop,
-                To = newTop,
-                Duration = TimeSpan.FromMilliseconds(animationTime)
-            };
+            // The current position is always 15 + cell * cellWidth, so integer division gives the cell.
+            int startX = (int)animalLeft / cellWidth;
+            int startY = (int)animalTop / cellWidth;
+            int deltaX = (int)deltaPoint.X;
+            int deltaY = (int)deltaPoint.Y;
+
+            // Each entry is a cell the snail actually reaches, in walking order. An empty path means
+            // no step could be taken, either because of a wall, the maze edge or a zero delta.
+            List<Point> path = BuildPath(startX, startY, deltaX, deltaY);
+
+            if (path.Count > 0)
+            {
+                // Face the way the last step went, so sliding along a wall shows the real heading.
+                Point lastCell = path[path.Count - 1];
+                Point previousCell = path.Count > 1 ? path[path.Count - 2] : new Point(startX, startY);
+                FaceTowards(lastCell.X - previousCell.X, lastCell.Y - previousCell.Y);
+            }
+            else
+            {
+                // Nothing walkable, so turn toward the requested move anyway.
+                FaceTowards(deltaX, deltaY);
+            }
+
+            DoubleAnimationUsingKeyFrames daLeft = new DoubleAnimationUsingKeyFrames();
+            DoubleAnimationUsingKeyFrames daTop = new DoubleAnimationUsingKeyFrames();
+
+            // Start from the current position explicitly, the same way From did for a single step.
+            daLeft.KeyFrames.Add(new DiscreteDoubleKeyFrame(animalLeft, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            daTop.KeyFrames.Add(new DiscreteDoubleKeyFrame(animalTop, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+
+            if (path.Count == 0)
+            {
+                // A blocked move still plays a short animation in place, so Completed fires and the
+                // queue keeps draining. A zero delta is not blocked and keeps the full step time.
+                int idleTime = (deltaX == 0 && deltaY == 0) ? animationMs : blockedAnimationMs;
+                KeyTime idleKeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(idleTime));
+                daLeft.KeyFrames.Add(new LinearDoubleKeyFrame(animalLeft, idleKeyTime));
+                daTop.KeyFrames.Add(new LinearDoubleKeyFrame(animalTop, idleKeyTime));
+            }
+            else
+            {
+                // One linear segment per cell, each lasting animationMs, so a longer walk takes
+                // proportionally longer instead of covering every cell in a single step's time.
+                for (int i = 0; i < path.Count; i++)
+                {
+                    KeyTime stepKeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(animationMs * (i + 1)));
+                    double stepLeft = animalLeft + ((path[i].X - startX) * cellWidth);
+                    double stepTop = animalTop + ((path[i].Y - startY) * cellWidth);
+                    daLeft.KeyFrames.Add(new LinearDoubleKeyFrame(stepLeft, stepKeyTime));
+                    daTop.KeyFrames.Add(new LinearDoubleKeyFrame(stepTop, stepKeyTime));
+                }
+            }
 
             Storyboard.SetTarget(daLeft, animal);
             Storyboard.SetTargetProperty(daLeft, new PropertyPath(Canvas.LeftProperty));
@@ -252,6 +260,79 @@
             sb.Begin();
         }
 
+        /// <summary>
+        /// Walks a cell delta one cell at a time, horizontal leg first, then vertical leg
+        /// </summary>
+        /// <param name="startX">Cell the walk starts from, across</param>
+        /// <param name="startY">Cell the walk starts from, down</param>
+        /// <param name="deltaX">Cells to move across, negative for left</param>
+        /// <param name="deltaY">Cells to move down, negative for up</param>
+        /// <returns>Every cell reached, in order, not including the start cell</returns>
+        private List<Point> BuildPath(int startX, int startY, int deltaX, int deltaY)
+        {
+            List<Point> path = new List<Point>();
+            int x = startX;
+            int y = startY;
+
+            // Each leg stops at the first cell it cannot enter; the vertical leg still runs from
+            // wherever the horizontal one stopped, so a diagonal move slides along a wall.
+            WalkLeg(path, ref x, ref y, Math.Sign(deltaX), 0, Math.Abs(deltaX));
+            WalkLeg(path, ref x, ref y, 0, Math.Sign(deltaY), Math.Abs(deltaY));
+
+            return path;
+        }
+
+        /// <summary>
+        /// Takes up to count single-cell steps in one direction, stopping at the first blocked cell
+        /// </summary>
+        /// <param name="path">Cells reached so far, appended to</param>
+        /// <param name="x">Current cell across, updated as the leg walks</param>
+        /// <param name="y">Current cell down, updated as the leg walks</param>
+        /// <param name="stepX">-1, 0 or 1 cells across per step</param>
+        /// <param name="stepY">-1, 0 or 1 cells down per step</param>
+        /// <param name="count">How many steps to try</param>
+        private void WalkLeg(List<Point> path, ref int x, ref int y, int stepX, int stepY, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int nextX = x + stepX;
+                int nextY = y + stepY;
+                if (!IsCellOpen(nextX, nextY)) break;
+                x = nextX;
+                y = nextY;
+                path.Add(new Point(x, y));
+            }
+        }
+
+        /// <summary>
+        /// Whether the snail may stand in the given cell
+        /// </summary>
+        /// <param name="x">Cell across</param>
+        /// <param name="y">Cell down</param>
+        /// <returns>True if the cell is inside the maze and not a wall</returns>
+        private bool IsCellOpen(int x, int y)
+        {
+            // The bounds check runs before the maze lookup. Cells outside the maze data are walls
+            // too, so a smaller maze cannot be indexed past the end of its array.
+            if (x < 0 || x >= mazeWidth || y < 0 || y >= mazeHeight) return false;
+            if (x >= MazeValues.GetLength(0) || y >= MazeValues.GetLength(1)) return false;
+            return MazeValues[x, y] != '1';
+        }
+
+        /// <summary>
+        /// Turns the snail toward a cell delta
+        /// </summary>
+        /// <param name="deltaX">Cells across</param>
+        /// <param name="deltaY">Cells down</param>
+        private void FaceTowards(double deltaX, double deltaY)
+        {
+            // Y is checked after X, so a diagonal delta leaves the snail facing up or down.
+            if (deltaX > 0) SnailDirection = SnailDirection.Right;
+            else if (deltaX < 0) SnailDirection = SnailDirection.Left;
+            if (deltaY > 0) SnailDirection = SnailDirection.Down;
+            else if (deltaY < 0) SnailDirection = SnailDirection.Up;
+        }
+
         #endregion Private
 
         #region Public Methods - Animation
@@ -267,7 +348,8 @@
         /// <summary>
         /// We are adding this to the queue for processing
         /// </summary>
-        /// <param name="point">Cell delta to move by</param>
+        /// <param name="point">Cell delta to move by, in whole cells. Longer or diagonal deltas
+        /// are walked cell by cell and stop short at walls</param>
         public void TryMoveXY(Point point)
         {
             // At most two moves are buffered; further input is dropped until one is dequeued.
